Uploading an NC file can give it a wrong revision number, because unrelated files in the folder whose names merely begin the same way are counted. Uploading part.nc next to part2.nc should ignore part2.nc, so revision numbers reflect only the file's own history.

GetHighestKnownRevisionNumber collects the Revision of every file of the directory's object type whose name starts with the upload's base name, and GetNextRevisionNumber adds one to the maximum. The prefix test is the fault: it cannot tell a numbered revision of the same program from a different program that happens to share its opening letters. The summary comment even admits that "part2.nc" counts toward "part.nc".

Take a folder that holds only part2.nc at revision 4. Uploading part.nc finds 4 as the highest revision today, so the new file is stored as revision 5 although it has no history at all. With a stricter match nothing qualifies, the highest is 0 and the upload keeps 0. If the folder also holds part-001.nc at revision 1, today's answer is still 5, while the stricter match sees only the 2 that this file carries once the upload has moved it to part-002.nc, and gives 3.

I want a name to count when, without its extension, it equals the base name, or when it is the base name followed by a hyphen and at least three digits. That is the base-NNN.ext form which the summary of CreateRevisionAndMoveExistingFile describes. Simply extending the prefix to "part-" is not enough, since part-left.nc would still match. Requiring exactly three digits is too tight, because a number padded to three places grows to four after 999. The comparison stays case-insensitive and the object-type condition stays as it is. The check fits in a small static helper, and the summary comment has to change along with the rule.

One ambiguity remains: a program that somebody deliberately names part-100.nc looks exactly like a revision of part.nc and still counts, as it does today. The name alone cannot separate the two. Tests should pin down that part2.nc and part-left.nc are ignored, that PART-001.nc and part-1000.nc count toward part.nc, and that a folder with only unrelated names yields 0.

@@ -660,15 +660,15 @@
         }
 
         /// <summary>
-        /// Takes the highest Revision among files of the directory's type whose names start with
-        /// the upload's base name; "part2.nc" also counts toward "part.nc".
+        /// Takes the highest Revision among files of the directory's type that are the uploaded
+        /// file itself or one of its numbered revisions; "part2.nc" does not count toward "part.nc".
         /// </summary>
         private static int GetHighestKnownRevisionNumber(List<NcfoldersObjectsFile> ncFiles, NcmachinePath directory, string fileName)
         {
             string baseName = Path.GetFileNameWithoutExtension(fileName);
             IEnumerable<int> revisions = ncFiles
                 .Where(x =>
-                    x.NcobjectsFilesNrNavigation.FileName.StartsWith(baseName, StringComparison.OrdinalIgnoreCase) &&
+                    IsFileOrNumberedRevision(x.NcobjectsFilesNrNavigation.FileName, baseName) &&
                     x.NcobjectsFilesNrNavigation.NcobjectTypeNr == directory.NcobjectTypeNr)
                 .Select(x => x.NcobjectsFilesNrNavigation.Revision);
 
@@ -681,6 +681,22 @@
             int highestKnownRevision = GetHighestKnownRevisionNumber(ncFiles, directory, fileName);
             // With no known revision the new file keeps 0; otherwise it is one above the highest.
             return highestKnownRevision == 0 ? 0 : highestKnownRevision + 1;
+        }
+
+        /// <summary>
+        /// True for the base name itself and for base-NNN with three or more digits, ignoring case
+        /// and extension: "part.nc" and "part-001.nc" belong to "part", "part-left.nc" does not.
+        /// </summary>
+        private static bool IsFileOrNumberedRevision(string fileName, string baseName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (string.Equals(name, baseName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string prefix = baseName + "-";
+            return name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && name.Length >= prefix.Length + 3
+                && name[prefix.Length..].All(c => c is >= '0' and <= '9');
         }
 
         /// <summary>
